Scrolling further down the dedications list can leave it wrong. If the list asks for more while a page is still loading, a second request goes out; pages can then arrive out of order, and a failed one can be skipped for good while another is shown twice. A page that arrives, or fails, after the list has been cleared also disturbs the fresh list and its page position. Each further page should appear once and in order, requests made while one is loading should be ignored, a failed page should be asked for again, and late results for a discarded list should have no effect.

The load-more path treats pageNumber as both the page being requested and the page already reached. LoadMoreItemCommandExecute increments it before the request goes out and decrements it afterwards if pageLoaded is still false. That is sound as long as exactly one request is in flight and nothing else touches the field in the meantime. Neither condition is guaranteed: the guard checks only morePages and IsBusy, nothing in the method sets IsBusy, and ClearBindingContext writes pageNumber = 1 whenever it runs.

Take overlapping requests first. Page 1 is on screen, pageNumber is 1, and the list fires the command twice in quick succession. The first call moves the field to 2, the second to 3, and typically pages 2 and 3 are both asked for. If page 3 answers first, it is appended before page 2. If page 2 fails and page 3 succeeds, the rollback takes the field from 3 to 2, so the next scroll asks for page 3 again: page 3 is then in the list twice and page 2 never appears. The request also reads the pageNumber field when its delegate runs rather than a value fixed at the start, so if the wrapper waits before invoking it, both calls could even ask for page 3.

The clear case goes wrong differently. With page 2 on its way, ClearBindingContext sets the field back to 1 and myDedications to null. If page 2 then fails, the rollback makes the field 0, which is not a page in a one-based scheme, and a later load starting from that field asks for the wrong page. If page 2 succeeds before a new list exists, AddRange is called on null. If it succeeds after a new list has been loaded, old items land at the end of it and morePages is overwritten with the old answer.

This view model is registered with DependencyService and pushed from the user profile screen, so one instance probably serves several visits, possibly for different users. That makes a page outliving its list a realistic sequence rather than a theoretical one.

A plain boolean would stop the overlap but not the stale result. If clearing reset the boolean, the old request would still append its items, and on finishing it would release a guard that by then might belong to a newer request. I prefer one field holding an identity: each load-more call creates an object, stores it in pendingPageRequest, and acts on its answer only while that same object is still stored. Null means nothing is pending, so the one field answers both "may I start?" and "am I still wanted?". Raising IsBusy instead would be visible to whatever is bound to it, and IsSilentlyBusy already guards navigation, so borrowing it would make taps on items drop while a page loads.

The second half is to stop moving pageNumber speculatively. The call computes nextPage as pageNumber + 1, passes that local to both endpoints, and writes it back only when an accepted result arrives. A failure then needs no rollback at all. In the overlapping example the second trigger is ignored; if page 2 fails, the field is still 1 and the next scroll asks for page 2. In the clear example the field is 1 after the reset and stays 1 whatever the old request does.

ClearBindingContext has to drop the pending mark, and it should also set morePages to false. Otherwise the old list's flag survives the reset, and a trigger arriving before the next load begins could ask for page 2 of a list that no longer exists. Preload drops the mark as well, because a fresh load supersedes any append still in flight even if no clear came first. Dropping it there costs nothing, since the page number has not moved.

The moment of release needs care. Appending can make the list ask for more straight away, and today such a nested call would run. If the mark were still held during AddRange, that trigger would be swallowed. So I clear it right after pageNumber and morePages are updated and before the items are appended. The clearing after the await is then for failures and empty answers, and it compares identities so that it cannot release a newer request's mark.

I don't add a try/finally. The existing rollback already depends on ExecuteInternetBoundAsync returning normally after a failure, so the release after the await rests on the same behaviour, and a reload resets the mark in any case. AddRange still assumes a list exists, as it does now; an empty first page that reports more pages is a separate question.

Tests should hold a page 2 response open and fire the command again, expecting one request. They should fail page 2 and expect page 2 to be requested next. They should also clear the view model with page 2 pending, complete it once with items and once with null, and check that the next load begins at page 1 and that no old items appear.

@@ -48,17 +48,22 @@
         private RangeEnabledObservableCollection<CollectionItem> myDedications;
         private EmptyInfo emptyInfoToShow;
         /// <summary>
-        /// One-based page last requested; ClearBindingContext resets it to 1, and
-        /// LoadMoreItemCommandExecute increments it and rolls it back when no page arrives.
+        /// One-based page the list has reached; ClearBindingContext resets it to 1, and
+        /// LoadMoreItemCommandExecute moves it on only once the next page has arrived.
         /// </summary>
         private int pageNumber = 1;
         private int headerId;
         private int userId;
         /// <summary>
-        /// Server flag from the last page received; LoadMoreItemCommandExecute requests nothing
-        /// while it is false.
+        /// Server flag from the last page received, reset by ClearBindingContext;
+        /// LoadMoreItemCommandExecute requests nothing while it is false.
         /// </summary>
         private bool morePages;
+        /// <summary>
+        /// Identifies the load-more request in flight, null when there is none. A request whose
+        /// mark is no longer stored here belongs to a discarded list and its result is ignored.
+        /// </summary>
+        private object pendingPageRequest;
 
         #endregion
 
@@ -123,6 +128,8 @@
             this.myDedications = null;
             this.emptyInfoToShow = null;
             this.pageNumber = 1;
+            this.morePages = false;
+            this.pendingPageRequest = null;
             this.ForceLoad = true;
         }
 
@@ -153,6 +160,9 @@
         {
             this.IsBusy = true;
             this.EnableMasterMenu(false);
+
+            // A later page still on its way belongs to the list that is about to be replaced.
+            this.pendingPageRequest = null;
 
             await ExecuteAndWaitForLoad(async () =>
             {
@@ -286,13 +296,15 @@
 
         private async Task LoadMoreItemCommandExecute()
         {
-            // Runs only when the server reported more pages and no initial load is busy.
-            if (this.morePages && !this.IsBusy)
-            {
-                // Incremented before the request; if page 2 does not arrive, the rollback below
-                // returns it to 1 so the next scroll asks for page 2 again.
-                this.pageNumber++;
-                bool pageLoaded = false;
+            // Runs only when the server reported more pages, no initial load is busy and no other
+            // page is still on its way.
+            if (this.morePages && !this.IsBusy && this.pendingPageRequest == null)
+            {
+                // pageNumber stays as it is until the page arrives; if page 2 does not arrive, the
+                // next scroll asks for page 2 again.
+                int nextPage = this.pageNumber + 1;
+                var request = new object();
+                this.pendingPageRequest = request;
 
                 await this.ExecuteInternetBoundAsync(async () =>
                 {
@@ -300,17 +312,22 @@
 
                     if (this.userId == CurrentUserLogged.Id)
                     {
-                        collectionWithCount = await this.WebApiProvider.GetMyCollectionGalleryAsync(pageNumber);
+                        collectionWithCount = await this.WebApiProvider.GetMyCollectionGalleryAsync(nextPage);
                     }
                     else
                     {
-                        collectionWithCount = await this.WebApiProvider.GetUserDedicationsAsync(this.userId, pageNumber);
+                        collectionWithCount = await this.WebApiProvider.GetUserDedicationsAsync(this.userId, nextPage);
                     }
 
-                    if (collectionWithCount != null)
-                    {
-                        pageLoaded = true;
+                    // The list may have been cleared or reloaded while the page was on its way.
+                    if (collectionWithCount != null && this.pendingPageRequest == request)
+                    {
+                        this.pageNumber = nextPage;
                         this.morePages = collectionWithCount.MorePages;
+
+                        // Released before the items are appended, because appending can make the
+                        // list ask for the following page at once.
+                        this.pendingPageRequest = null;
                         if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
                         {
 
@@ -320,9 +337,10 @@
                     }
                 });
 
-                if (!pageLoaded)
-                {
-                    this.pageNumber--;
+                // Still set when no page arrived; a newer request's mark is left alone.
+                if (this.pendingPageRequest == request)
+                {
+                    this.pendingPageRequest = null;
                 }
             }
         }
